The negotiation parser starts reading the stream from inside its constructor, so any message that is already buffered can be dispatched before the caller has attached a single handler. Those messages are silently dropped, and the initial server message is usually the first one to arrive. Callers should be able to create the parser, attach every handler they need and only then let reading begin. Existing code that constructs the parser with just a stream must keep starting at once and behave as it does today. Processing must still be awaitable straight after construction.

Today the constructor stores the stream and immediately assigns Processing from a Task.Run that awaits DataProcessing. The header comment admits the consequence: processing begins at once, so handlers must be attached right after construction or early messages go unseen. The On* helpers all raise their events with ?.Invoke, so when the private delegate field is still null the argument object is never built and the message is simply gone. Nothing tells the caller that this happened.

This is not only a theoretical window. When the stream already holds buffered bytes, for example because the server answered a request before the parser was created, the first Reader(4) call can complete synchronously on the pool thread. The loop then reads the size and payload and calls OnResponseInitialMessage while the constructing thread is still on its way to the first += line. The add accessors also rebuild the delegate field with Delegate.Combine and no lock, so subscribing while the loop is already reading that field is a race of its own.

Take a concrete input. The stream holds an eRESPONSE_INITIAL_MESSAGE prefix followed by a size field of 20 and a 16-byte payload. Under the present code, if the loop wins the race, size passes the range check of 4 to 819200, Reader(16) returns the payload, the CNMessage is built with length 16 and OnResponseInitialMessage finds responseInitialMessage null, so nothing is raised. The loop then waits for the next prefix and the caller never learns the server's initial message. With the new lines the caller constructs with startImmediately false, attaches ResponseInitialMessage, and calls Start. The same 16-byte payload then reaches the handler as an AuthMsgInitialMessage every time.

The wanted behaviour is an opt-in deferred start. I keep the one-argument constructor exactly as callers use it today and make it chain to a new two-argument constructor with startImmediately set to true. The two-argument constructor assigns the stream and calls a public Start only when asked to. Start owns the Task.Run that the constructor used to contain. This keeps the one-argument path identical in effect: the stream is assigned first, then the loop is scheduled, all before the constructor returns.

The awkward part is Processing. It is currently a get-only auto-property set once in the constructor to the Task.Run result. With a deferred start there is no task to hand out until Start runs, yet returning null would break any caller that awaits Processing right after construction, and changing the type would break compatibility. So I back it with a TaskCompletionSource created as a field initializer. Processing becomes an expression-bodied property returning that source's task; the declared type stays Task and the property stays read-only, so every existing caller compiles and gets the same kind of object. Before Start it simply stays pending, which matches its documented meaning that it ends once the stream ended.

I considered the alternative the code itself hints at: leaving the constructor alone and telling callers to subscribe fast, or adding a lock to the accessors. Neither closes the gap. A lock makes subscription thread-safe but does nothing about a message that was dispatched before the subscription existed. Buffering undelivered messages until a handler appears would need per-event queues and would change which handler sees what, which is far more invasive than simply not reading until the caller is ready.

The TaskCompletionSource is created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult on the processing task would run an awaiter's continuation inline on that thread. Previously the awaiter of Processing resumed after the Task.Run task completed, not inside the loop's own call stack, and I want to keep code awaiting Processing off the processing thread.

Faulting has to be preserved too. DataProcessing catches every exception in its body and returns true, but its finally block writes to the console and the log, and an exception escaping there would previously have faulted the Task.Run task and therefore Processing. Inside Start I await DataProcessing in a try, set the result to 0 on success and call TrySetException in the catch, so Processing still faults in that case. The 0 result mirrors the old lambda's return value; it is never exposed because Processing is typed as plain Task. The comment about the lambda returning 0 only to give Task.Run a result type no longer fits, so I replace it with one explaining that the bool is discarded and that escaping exceptions fault Processing.

Start must be safe to call more than once and from any thread, because a caller using the one-argument constructor may not realise processing already started. Two loops on one stream would interleave reads and corrupt framing. I guard it with Interlocked.Exchange on an int field: only the call that flips it from 0 to 1 schedules the loop, and every later call returns quietly. Throwing on a second call would be stricter, but it would punish a caller who calls Start after the default constructor, which is harmless. That needs System.Threading, so the import list gains that namespace. I also expose IsStarted, read with Volatile.Read, so a caller holding a parser it did not construct can tell whether reading is under way.

Field initializers run in the two-argument constructor before its body, because the one-argument constructor chains to it with this(...). So processingCompletion exists before Start can be called from the constructor, and the stream is assigned before Start, which is what the loop relies on when it calls Reader. The comment on the stream field, set once in the constructor and read only through Reader on the processing task, stays true.

Comments that this change makes false need mending. The header comment says processing begins at once; it now has to say that this holds for the single-argument constructor and that passing false defers reading until Start. The constructor's doc about assigning the stream before Task.Run moves to Start, where the Task.Run now lives. The Processing summary gains a sentence that it stays pending before Start. The On* helper summary, which explains that messages are dropped without a handler, gets a pointer to the deferred start as the way to avoid losing early messages.

Edge cases: a parser constructed with false and never started never touches the stream, and Processing never completes. That is deliberate and documented, since completing it would falsely claim the stream was read. Calling Start from inside an event handler is harmless because the exchange has already happened. Nothing inside DataProcessing changes: framing, range checks, dispatch order and the true or false return values all stay as they are.

A test should pin down that a parser built with startImmediately false performs no read before Start, for instance with a stream that records reads, and that a buffered initial message fed through that stream reaches a handler attached before Start. It should also check that the one-argument constructor still begins reading without any Start call, that a second Start does not produce a second loop, shown by a message being delivered once, that IsStarted flips exactly when Start first runs, and that Processing is pending before Start and completes after the stream reports a short read.

@@ -3,9 +3,11 @@
  * constructor starts, and turns each message into a .NET event. Each frame is a 4-byte type
  * prefix, then a 4-byte size that counts itself plus the payload, then size-4 payload bytes. The
  * loop wraps the payload in a CNMessage and calls a private On* helper, which raises one event
- * with a typed argument, a session id or no payload. Processing begins at once, so handlers must
- * be attached right after construction or early messages go unseen. A short read or any exception,
- * including one thrown by a handler, ends the loop and completes Processing.
+ * with a typed argument, a session id or no payload. With the single-argument constructor
+ * processing begins at once, so handlers must be attached right after construction or early
+ * messages go unseen. Passing false for startImmediately defers reading until Start is called,
+ * which lets every handler be attached first. A short read or any exception, including one thrown
+ * by a handler, ends the loop and completes Processing.
  */
 using Proxy.Mono.Transport.PrxNetClient.ConnectionNegotiator;
 using Proxy.Mono.Utility.PrxLog;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Proxy.Mono.Transport.PrxNetClient.ConnectionNegotiator
@@ -147,24 +150,55 @@
 
 
         /// <summary>
-        /// The stream is assigned before Task.Run because the loop reads it through Reader as soon
-        /// as the task is scheduled. Events subscribed after this returns miss any message already
-        /// dispatched, since raising an event with no handler does nothing.
+        /// Starts processing at once, exactly as constructing with startImmediately set to true.
+        /// Events subscribed after this returns miss any message already dispatched, since raising
+        /// an event with no handler does nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ConnectionNegotiatorDataParser(Stream stream) {
+        public ConnectionNegotiatorDataParser(Stream stream) : this(stream, true) {
+        }
+
+        /// <summary>
+        /// When startImmediately is false nothing is read from the stream until Start is called, so
+        /// handlers attached in between see every message. Processing is available at once in
+        /// both cases and completes only after the loop has run and ended.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ConnectionNegotiatorDataParser(Stream stream, bool startImmediately) {
             this.stream = stream;
-
-            // The lambda returns 0 only to give Task.Run a result type. The bool that
-            // DataProcessing returns is discarded, and Processing exposes only completion.
-            Processing = Task.Run(async () => {
-                await DataProcessing();
-                return 0;
+            if (startImmediately) Start();
+        }
+
+        /// <summary>
+        /// Begins the background loop. The stream is assigned in the constructor, before this can
+        /// run, because the loop reads it through Reader as soon as the task is scheduled. Only the
+        /// first call starts the loop; later calls return without effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Start() {
+            if (Interlocked.Exchange(ref started, 1) != 0) return;
+
+            // The bool that DataProcessing returns is discarded, and Processing exposes only
+            // completion. An exception escaping DataProcessing faults Processing.
+            Task.Run(async () => {
+                try {
+                    await DataProcessing();
+                    processingCompletion.TrySetResult(0);
+                }
+                catch (Exception exception) {
+                    processingCompletion.TrySetException(exception);
+                }
             });
         }
 
-        /// <summary>Ends once the stream ended and what came before its end was read.</summary>
-        public Task Processing { get; }
+        /// <summary>True once Start has been called, directly or by the constructor.</summary>
+        public bool IsStarted => Volatile.Read(ref started) != 0;
+
+        /// <summary>
+        /// Ends once the stream ended and what came before its end was read. Before Start is
+        /// called the task stays pending.
+        /// </summary>
+        public Task Processing => processingCompletion.Task;
 
         /// <summary>
         /// Runs one message per iteration: it reads the prefix, validates it, reads the size and
@@ -532,7 +566,8 @@
 
         /// <summary>
         /// Each On* helper raises its event with ?.Invoke. When no handler is attached, the
-        /// argument object is never built and the message is dropped.
+        /// argument object is never built and the message is dropped. Constructing with
+        /// startImmediately false and calling Start after subscribing avoids losing early messages.
         /// </summary>
         [MethodImpl   (MethodImplOptions.NoInlining)]
         private void OnResponseInitialMessage                              (CNMessage msg) {
@@ -618,5 +653,13 @@
         /// Set once in the constructor and read only through Reader on the processing task.
         /// </summary>
         private Stream           stream;
+        /// <summary>
+        /// Completed by the loop started in Start. It exists from construction so Processing can be
+        /// awaited before Start is called. Continuations run asynchronously so an awaiter does not
+        /// run on the processing task.
+        /// </summary>
+        private readonly TaskCompletionSource<int> processingCompletion = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>Set to 1 by the first call to Start.</summary>
+        private int              started;
     } // public sealed class ConnectionNegotiatorDataParser
 }
